A storage row carries the dates an item went into and out of store and its free days, but it cannot say where the item stands on a given day. CurrentDaysHeld and DaysBillable only repeat whatever was stored, so they go stale, and each caller has to redo the date arithmetic. For any date the caller supplies, let a row report whether the item is in store, how many calendar days it has been held, how many are billable and how many free days remain. Rows with no in-store date, or with contradictory dates, should give no day counts. Stored values must stay untouched.

The row holds everything needed for a basic storage-day answer: InToStoreOn, OutOfStoreOn and FreeDays. At present it does nothing with them. The header comment says that every property reads or writes exactly one private field with no logic, and the comment above _currentDaysHeld says that CurrentDaysHeld and DaysBillable are stored values that nothing here computes. Those two numbers are therefore only as fresh as the moment when somebody filled them in.

That matters because a day count depends on the day on which it is asked for. An item that is still in store gains a held day every midnight, while the stored count stands still. A caller who wants the figure for today, or for the end of a billing period, has to take the dates out of the row and do the arithmetic itself. Two callers can easily disagree about partial days, missing free days or an item that has already left.

Take a row with InToStoreOn at 1 March 2024 16:00, no OutOfStoreOn, FreeDays 5 and a stored CurrentDaysHeld of 3. If I ask about 11 March 09:00 today, the only held count I can read is 3. With the new methods, IsInStore returns true, GetDaysHeld returns 10, GetDaysBillable returns 5 and GetFreeDaysRemaining returns 0. CurrentDaysHeld still reads 3, because none of the methods writes to a field.

Now give the same row an OutOfStoreOn of 4 March 10:00 and ask about 11 March again. IsInStore returns false. GetDaysHeld stops counting at the removal date and returns 3, so GetDaysBillable returns 0 and GetFreeDaysRemaining returns 2. If I ask about 3 March instead, the removal is still in the future, so the item counts as in store and the held count is 2.

The obvious alternative is to make the getters of CurrentDaysHeld and DaysBillable compute their values. I reject that, because the comment describes them as stored values, and code that fills and reads them probably relies on getting back what it set. A computed getter would also need a date, and taking the system clock inside a data row would make its result change between two reads. Separate methods leave the stored figures alone.

I also choose methods over new read-only properties. The main reason is that every answer needs the date as an argument, and a property cannot take one. A second reason is that grids or mappers elsewhere may pick up public properties of this class automatically, although that would have to be checked. Methods add no column to such a consumer, and since they add no instance field either, the runtime-serialized state of the row keeps its shape.

Days are counted as calendar days, by subtracting the Date parts. The alternative is to count elapsed 24-hour periods, which gives 9 for the first example because the item came in at 16:00 and the question is asked at 09:00. Calendar days make the result independent of the time of day, which is easier to explain on a bill. An item that arrives and leaves on the same date has been held 0 days. Whether the process that fills CurrentDaysHeld follows the same convention still has to be checked, so I do not promise that the two figures match.

IsInStore, by contrast, compares full date and time values. Whether something is in store is a question about a moment, and an item taken out at 10:00 should not be reported as present at 15:00 on the same day. The arrival moment counts as in store and the removal moment does not. The two rules work together, because a day count has no use for the hour, while the presence check does.

Missing and contradictory dates need a clear rule. Without InToStoreOn there is no starting point, so GetDaysHeld returns null rather than 0, which would look like a real count. The setters do not order the two dates, so OutOfStoreOn can be earlier than InToStoreOn. I return null for that case too, since any number would hide bad data. The billable and remaining counts pass the null on. IsInStore returns false in both situations, because no date can fall on or after the arrival and also before an earlier removal.

A date before the arrival is a different case, because the row itself is sound and the item simply has not come in yet. The subtraction would give a negative number there, so GetDaysHeld raises it to 0. GetDaysBillable then returns 0 as well, and GetFreeDaysRemaining returns the full allowance. That seems more useful than null, because the question has a sensible answer.

FreeDays can be null, and its setter also accepts negative values. I read null as no free days, so every held day is billable, and I read a negative value as 0. Otherwise a FreeDays of -2 would bill two days more than the item was held. This rule lives in one private helper, GetFreeDaysAllowed, so the billable count and the remaining count cannot drift apart. The property itself keeps returning exactly what was set.

I leave HoldDays out of the calculation. The name alone does not tell me whether it limits billing, extends the free period or only schedules an action, and guessing would put a wrong rule into a billing figure. The methods also do no time zone conversion. DateTime comparison and subtraction ignore Kind, so the caller has to pass a date on the same clock as the stored ones, and the comment on GetDaysHeld says so.

Several comments need to change with the behaviour. The header says that nothing is computed, the field comment says that nothing here computes day counts, and the in-store comment says that nothing orders the two dates. Each of these would become false or misleading. I narrow them to what remains true, namely that the properties and setters have no logic, and I point readers from the stored counts to the calculated ones. The FreeDays comment gains the rule for null and negative values.

Tests should pin down both examples above, including that CurrentDaysHeld is unchanged after the calls. They should cover a missing InToStoreOn, an OutOfStoreOn earlier than InToStoreOn, a date before arrival, and arrival and removal on the same date. For FreeDays, null and -2 should both bill all held days, and an allowance equal to the held days should give 0 billable and 0 remaining. For IsInStore, the exact arrival moment should be true and the exact removal moment false.

@@ -2,10 +2,12 @@
  * Holds one flat row of 62 values in three groups: job and sample values, a StorageItem's own
  * attributes, and a second set whose names carry StorageMovement or a similar suffix and repeat
  * several storage-item columns under separate names. Every property reads or writes exactly one
- * private field with no logic, so nothing is computed, cross-checked or kept in step between the
- * paired members. No constructor is declared, so C# supplies a public parameterless one that
- * leaves ints and longs at 0 and everything else null. Each member must then be filled through its
- * setter.
+ * private field with no logic, so no property is computed, cross-checked or kept in step with its
+ * paired member. The storage-day methods (IsInStore, GetDaysHeld, GetDaysBillable and
+ * GetFreeDaysRemaining) work out their answers from the in-store and out-of-store times and
+ * FreeDays for a date the caller passes, and change no field. No constructor is declared, so C#
+ * supplies a public parameterless one that leaves ints and longs at 0 and everything else null.
+ * Each property must then be filled through its setter.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,9 +27,9 @@
 		/// </summary>
 		private Nullable<System.DateTime> _DateAction;
 		/// <summary>
-		/// CurrentDaysHeld and DaysBillable are stored values, not derived. Nothing here computes
-		/// them from DateAction, FreeDays or HoldDays, so changing one leaves the others as they
-		/// were.
+		/// CurrentDaysHeld and DaysBillable are stored values, not derived. GetDaysHeld and
+		/// GetDaysBillable calculate day counts for a given date but never write to these two
+		/// fields, so changing a date or FreeDays leaves the stored counts as they were.
 		/// </summary>
 		private Nullable<int> _currentDaysHeld;
 		private Nullable<int> _daysBillable;
@@ -135,8 +137,9 @@
 		/// </summary>
 		private Nullable<int> statusStorageMovementIDField;
 		/// <summary>
-		/// The in-store and out-of-store name and time fields are set independently; nothing here
-		/// orders OutOfStoreOn against InToStoreOn or requires either to be set.
+		/// The in-store and out-of-store name and time fields are set independently; no setter
+		/// orders OutOfStoreOn against InToStoreOn or requires either to be set. The day counts are
+		/// null when InToStoreOn is missing or OutOfStoreOn is earlier than it.
 		/// </summary>
 		private string inToStoreByField;
 		private string outOfStoreByField;
@@ -174,6 +177,10 @@
                 this._DateAction = value;
             }
 		}
+		/// <summary>
+		/// The stored count, exactly as set. It does not advance with time; use GetDaysHeld for the
+		/// count on a particular date.
+		/// </summary>
 		public Nullable<int> CurrentDaysHeld
 		{
 			get
@@ -332,7 +339,8 @@
             }
 		}
         /// <summary>
-        /// The setter stores any value, negatives included, with no check against HoldDays.
+        /// The setter stores any value, negatives included, with no check against HoldDays. The
+        /// storage-day methods count a null or negative value as no free days.
         /// </summary>
         public Nullable<int> FreeDays
         {
@@ -792,6 +800,20 @@
                 this.inToStoreOnField = value;
             }
         }
+
+        /// <summary>
+        /// True when asOf is at or after InToStoreOn and before OutOfStoreOn, if that is set. Times
+        /// of day count. False when InToStoreOn is missing or OutOfStoreOn is earlier than it.
+        /// </summary>
+        public bool IsInStore(DateTime asOf)
+        {
+            if (!this.inToStoreOnField.HasValue || asOf < this.inToStoreOnField.Value)
+            {
+                return false;
+            }
+
+            return !this.outOfStoreOnField.HasValue || asOf < this.outOfStoreOnField.Value;
+        }
         
         public string Description
         {
@@ -871,6 +893,75 @@
             set {
                 this.sampleMessageCount = value;
             }
+        }
+
+        /// <summary>
+        /// Calendar days from InToStoreOn to asOf, or to OutOfStoreOn when the item left before
+        /// asOf. Times of day are ignored, so arriving and leaving on one date gives 0, as does an
+        /// asOf before InToStoreOn. Null when InToStoreOn is missing or OutOfStoreOn is earlier
+        /// than it. No time zone is converted: pass asOf on the same clock as the stored times.
+        /// </summary>
+        public Nullable<int> GetDaysHeld(DateTime asOf)
+        {
+            if (!this.inToStoreOnField.HasValue)
+            {
+                return null;
+            }
+
+            DateTime storedOn = this.inToStoreOnField.Value;
+            DateTime heldUntil = asOf;
+
+            if (this.outOfStoreOnField.HasValue)
+            {
+                DateTime removedOn = this.outOfStoreOnField.Value;
+                if (removedOn < storedOn)
+                {
+                    return null;
+                }
+                if (removedOn < asOf)
+                {
+                    heldUntil = removedOn;
+                }
+            }
+
+            return Math.Max(0, (heldUntil.Date - storedOn.Date).Days);
+        }
+
+        /// <summary>
+        /// Days held at asOf beyond FreeDays, never below 0. Null when GetDaysHeld is null.
+        /// HoldDays plays no part, and the stored DaysBillable is neither read nor changed.
+        /// </summary>
+        public Nullable<int> GetDaysBillable(DateTime asOf)
+        {
+            Nullable<int> daysHeld = this.GetDaysHeld(asOf);
+            if (!daysHeld.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, daysHeld.Value - this.GetFreeDaysAllowed());
+        }
+
+        /// <summary>
+        /// Free days not yet used up at asOf, never below 0. Null when GetDaysHeld is null.
+        /// </summary>
+        public Nullable<int> GetFreeDaysRemaining(DateTime asOf)
+        {
+            Nullable<int> daysHeld = this.GetDaysHeld(asOf);
+            if (!daysHeld.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, this.GetFreeDaysAllowed() - daysHeld.Value);
+        }
+
+        /// <summary>
+        /// FreeDays as the day counts use it: null and negative values both become 0.
+        /// </summary>
+        private int GetFreeDaysAllowed()
+        {
+            return Math.Max(0, this._freeDays.GetValueOrDefault());
         }
 	}
 }
